A pending response subscription does not always end cleanly. If a response handler throws, its subscription stays pending, so a repeat of the same response runs the handler again. The same happens if the repeat arrives while the handler is still running. A subscription replaced by a newer one with the same sequence is dropped without being disposed, and cancelling by sequence number does nothing at all.

Each subscription should run its handler at most once, with handler exceptions still reaching the caller. Replaced and cancelled subscriptions should leave the list and be disposed. Replacement should still go by sequence alone.

A subscription can end in three ways: its response arrives, a newer subscription takes its sequence, or someone cancels it. Each of these goes wrong differently today. Execute calls data.FunctionalityEvent and only then Unsbscribe, so removal depends on the handler returning normally. SubscribeEvent takes the old entry off FunctionalityEventList but never disposes it. UnSubcribe, which accepts a sequence number, has an empty body. I treat these as one fault: an entry's end is not handled consistently.

The Execute case matters most. The parser looks in the list for an entry with the response's command and sequence, and hands the parsed data to Execute. As long as the entry is listed, another copy of the response is accepted. Take an entry with command 0x10 and sequence 5 whose handler throws. Under the present lines the exception leaves Execute before Unsbscribe is reached, the entry stays, and a second copy of the response calls the same handler again. Under the new lines the entry is off the list before the handler starts, so the second copy finds nothing.

The smallest repair would be to put the handler call in a try block and Unsbscribe in its finally. That cures the throwing handler, but the entry would still be listed while the handler runs. If the handler does something that lets the same response be processed again before it returns, it would be entered twice. Removing the entry first closes that gap as well, so I take it off the list, call the handler inside try, and dispose the entry in finally. There is no catch, so the exception reaches the caller of Execute just as it does now.

Disposal has to wait until the handler is finished. The GenericDataModel is built from data.RequestPacket and the handler itself is read from data, so disposing the entry together with its removal could pull things away too early, depending on what Dispose clears. The finally block keeps today's order for a successful call: handler first, Dispose afterwards. The model is also still built before the entry is removed, so if building it fails the subscription remains pending, as it does today. I leave that alone, because in that case the handler has not run.

Early removal also makes resubscribing from inside a handler safe. Suppose the handler for sequence 5 subscribes again with sequence 5. Today SubscribeEvent finds the entry that is still executing and removes it. If I only added disposal there, that entry would be disposed in the middle of its own handler and once more when Execute finishes. With the running entry already gone, SubscribeEvent finds no old entry for sequence 5, and the finally block disposes only the entry that was running. I call Dispose directly there instead of going through Unsbscribe, since there is nothing left to remove and the list may by then hold a fresh entry for the same sequence.

For cancellation I give UnSubcribe the lookup that SubscribeEvent uses now, the first entry with a matching sequence, and pass the result to Unsbscribe, which removes and disposes it. SubscribeEvent can then call UnSubcribe(sequence) in place of its own search and removal, so replacing and cancelling cannot drift apart. With one entry pending at sequence 7, UnSubcribe(7) currently leaves it there; afterwards it is gone and disposed. The parameter stays an int, and a value such as 300, beyond what the byte sequence given to SubscribeEvent can hold, matches no such entry and changes nothing.

I considered making replacement compare the command as well, since responses are matched on both values. The existing comment says plainly that a new subscription replaces one with the same sequence even when the command differs, and that probably keeps stale entries from lingering when sequence numbers come round again. That is a separate decision, so I keep the rule. A null handler also keeps its meaning: the old entry goes, now disposed too, and the method returns.

Two effects are visible to callers. A handler that inspects FunctionalityEventList while it runs no longer finds its own entry there, and a handler that throws gets no second chance from a repeated response. Both follow directly from running at most once. Any existing calls to UnSubcribe will start to take effect, so it still has to be checked that none of them fires while its response is wanted. None of this makes the list safe for concurrent use; nothing in these lines takes a lock, and I do not claim to address that here.

Tests should pin down the throwing handler first: the exception comes out of Execute, the list no longer holds the entry, and a second Execute with the same command and sequence does not call the handler. A second test should have a handler call Execute again with its own command and sequence and count one call. A third should resubscribe the same sequence from within the handler and check that the new entry survives and answers the next response.

For the other two ways out, a test should subscribe twice with one sequence and different commands and expect only the newer entry to remain, then cancel by that sequence and expect an empty list. Cancelling a sequence nobody uses should leave other entries in place. The descriptive comments at the top and in these methods also need to change, because they currently document the entry staying behind after an exception.

@@ -2,9 +2,10 @@
  * Holds pending response subscriptions, each keyed by command code and sequence number and
  * carrying a handler, the expected response type and the request packet sent. SubscribeEvent
  * registers one, and DataParser checks this list for a match before parsing a response. Execute
- * calls the matching handler with a GenericDataModel and then removes that subscription, so a
- * handler call that completes normally is not repeated for the same entry. All callers share the
- * lazily created Instance.
+ * takes the matching subscription off the list, calls its handler with a GenericDataModel and
+ * then disposes the subscription, so a handler is called at most once per entry, even when it
+ * throws. A subscription that is replaced by a newer one or cancelled by its sequence number
+ * leaves the list and is disposed too. All callers share the lazily created Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,8 @@
         {
             // Matching here uses the sequence only: a new subscription replaces the first entry
             // with the same sequence even if its command differs, and a null handler just removes
-            // that entry.
-            EventModel existingEvent = FunctionalityEventList.FirstOrDefault(c => c?.Sequence == sequence);
-            if (existingEvent != null)
-            {
-                FunctionalityEventList.Remove(existingEvent);
-            }
+            // that entry. Either way the old entry is disposed.
+            UnSubcribe(sequence);
             if (eventName == null)
             {
                 return;
@@ -92,10 +89,19 @@
                     SourceAddress = senderAddress,
                     RequestPacket = YSIPUtility.GetYSIPPacketInfo(data.RequestPacket, response)
                 };
-                // The handler runs before removal, so if it throws, Unsbscribe is not reached and
-                // the entry stays in the list.
-                data.FunctionalityEvent(this, model);
-                Unsbscribe(data);
+                // The entry leaves the list before the handler runs, so a repeat of the same
+                // response finds no match, and the handler may subscribe the same sequence again
+                // without touching the entry that is being executed.
+                FunctionalityEventList.Remove(data);
+                try
+                {
+                    data.FunctionalityEvent(this, model);
+                }
+                finally
+                {
+                    // Also reached when the handler throws; the exception still goes to the caller.
+                    data.Dispose();
+                }
             }
 
         }
@@ -113,8 +119,19 @@
                 command?.Dispose();
             }
         }
+        /// <summary>
+        /// Cancels the pending subscription with the given sequence number and disposes it.
+        /// </summary>
+        /// <param name="sequenceNumber"> sequence number of the event to remove</param>
         public void UnSubcribe(int sequenceNumber)
         {
+            // The first entry with this sequence is removed, whatever its command. A number that
+            // no entry carries leaves the list as it is.
+            EventModel pendingEvent = FunctionalityEventList.FirstOrDefault(c => c?.Sequence == sequenceNumber);
+            if (pendingEvent != null)
+            {
+                Unsbscribe(pendingEvent);
+            }
         }
         #endregion
     }
